When accessory datasheets are loaded, any accessory that is not released disappears without a trace. Someone who misses an order code in the pool cannot tell whether it is unknown or merely not released yet. Let callers ask the pool which order codes were left out for that reason, each listed once, in a stable order, and matching the latest load of each file. What the pool contains must not change.

FilterArticles walks ds.Accessories, keeps every accessory for which IsReleased accepts the ReleaseDefinition, and hands its order code to CheckAndAddDuplicateOrdeCodes. An accessory that fails the test goes nowhere: there is no other branch, and ds.Accessories is then overwritten with the kept ones. After that assignment the sheet itself no longer holds the evidence, so the pool has to learn what was withheld before it, and this loop already tests each accessory.

I want to collect the rejected order codes there and offer them through a public method, GetUnreleasedOrderCodes. Leaving unreleased accessories in the sheet with a mark would also expose them, but then everything that reads ds.Accessories would have to know about the mark, and AccessoriesPoolExtra builds on this pool. A separate record leaves the filtered array exactly as it is. I choose a method over a property so that the pool does not gain a public data member, which matters if an instance is ever serialized.

A single flat list would go wrong on reload: an accessory released in the meantime would still be reported, and the others would pile up. So I keep one list per file, keyed by fi.FullName, and replace it each time that file is filtered, even with an empty list. The key ignores case, as Windows paths do. A file that vanishes from disk keeps its last entry for the lifetime of the pool, which I accept for an informational query. Loading may probably run on another thread than the caller, so both the write and the read take a lock, and the caller receives a fresh list. The new lines also read fi.FullName, where today fi is only passed along; sheets probably always come from a real file, but that still has to be checked.

Take a sheet with A1 released, B2 unreleased and C3 released. Today ds.Accessories ends up as A1 and C3, and B2 is simply gone. With the new lines the array is still A1 and C3, the duplicate check still sees just those two codes, and the query returns B2. If B2 is released later and the same file is filtered again, the array holds all three and the query returns an empty list. If a second file also carries an unreleased B2, the code still appears once.

An order code can be unreleased in one file and released in another; it is then reported although the pool offers it, and the method's comment should say so. Tests should pin down the A1, B2, C3 case, the replacement on a second pass over the same file, two files sharing a withheld code, and the ordinal sorting, since dictionary order is no promise. They should also confirm that a withheld code is never passed to the duplicate check.

@@ -17,6 +17,10 @@
 
     public class AccessoriesPool : Pool<AccessoriesDataSheet, AccessoriesPool>
     {
+        // Order codes that FilterArticles left out as unreleased, by full path of the datasheet file.
+        private readonly Dictionary<string, List<string>> unreleasedOrderCodes =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
         public AccessoriesPool() : base()
         {
 
@@ -53,6 +57,7 @@
         protected override AccessoriesDataSheet FilterArticles(AccessoriesDataSheet ds, FileInfo fi)
         {
             var art = new List<AccessoryType>();
+            var unreleased = new List<string>();
             foreach (var v in ds.Accessories)
             {
                 if (IsReleased(v.ReleaseDefinition))
@@ -60,9 +65,29 @@
                     art.Add(v);
                     CheckAndAddDuplicateOrdeCodes(v.OrderCode, fi);
                 }
+                else
+                    unreleased.Add(v.OrderCode);
             }
             ds.Accessories = art.ToArray();
+            // Replaces the entry of an earlier load, so accessories released since then drop out.
+            lock (unreleasedOrderCodes)
+                unreleasedOrderCodes[fi.FullName] = unreleased;
             return ds;
+        }
+
+        /// <summary>
+        /// Returns the order codes that were left out of the loaded sheets because their accessory
+        /// is not released, each once and in ordinal order. A code listed here can still be in the
+        /// pool if another sheet contains it as released.
+        /// </summary>
+        public IList<string> GetUnreleasedOrderCodes()
+        {
+            lock (unreleasedOrderCodes)
+                return unreleasedOrderCodes.Values
+                    .SelectMany(codes => codes)
+                    .Distinct()
+                    .OrderBy(code => code, StringComparer.Ordinal)
+                    .ToList();
         }
 
         protected override CalreTra.TcDriveBase.AddFileTypeTargetFile[] GetAddFilesTag(AccessoriesDataSheet ds)
